Every jump made by JumpActionMotion has the same shape. It always tops out at Y 1, always lands at Y 0, and rises and falls at the same 9 units per second. An object standing on anything other than ground level is pulled to those heights, and a higher leap or a heavier drop cannot be expressed at all. Whoever creates the motion should be able to choose the landing height, the peak height, and separate speeds for going up and coming down. Motions created with only a game object must behave exactly as they do today.

The shape of a jump is decided in one place today. OnExecute takes the current position of the target and then writes three literals: mMinPosY becomes 0, mMaxPosY becomes 1 and mSpeed becomes 9. Because this happens on every execution, nothing outside the class can influence those three values. The constructor takes only the target and has an empty body, so there is no point at which a creator could state a preference.

The two active states both depend on those literals. Activate adds mSpeed times the delta time and the two battle rates to Y, then compares with mMaxPosY. Execute subtracts the same product and compares with mMinPosY. One speed serves both directions, so even changing the literal could not give a quick rise with a slow fall, or the reverse.

The fixed limits do more than restrict style. Suppose the target stands at Y 3 when Activate starts. With a delta time of 0.016 and both rates at 1, the first update moves it to 3.144, which is already at or above 1, so the limit check passes and Y is clamped to 1. The object drops two units in the first update of what should be a rise, and Execute then brings it down to 0 rather than back to 3.

So four values are needed: the lower limit, the upper limit, the rising speed and the falling speed. They belong to the motion as a whole, not to a single execution, which makes construction the natural moment to supply them. I add a second constructor that takes all four and stores them in fields, and I split mSpeed into mRiseSpeed and mFallSpeed so each state reads its own.

The existing constructor has to keep its signature. BattlePlayer creates its jump with just its own game object, and that call must still compile and give the same jump. I make it delegate to the new constructor with the present numbers held in named constants: 0 and 1 for the limits, and a single speed of 9 passed for both directions. Keeping the old values in constants also means the two constructors cannot drift apart.

The assignments in OnExecute have to go, otherwise they would overwrite whatever the creator chose as soon as the motion ran. What remains there is the position capture, which really is per execution. The limits and speeds then persist across executions, so a motion that is run repeatedly keeps its configured shape each time.

I considered measuring the limits from wherever the target happens to be when OnExecute runs. That looks convenient for raised ground, but OnExecute receives a state and probably runs for the falling phase too. At that moment the target is at the peak, and a lower limit taken from there would be wrong. Explicit world heights avoid the ambiguity and match how the Y comparisons already work. Optional parameters on the existing constructor would also serve, but a separate constructor leaves the one-argument signature exactly as it is.

For the default motion the arithmetic is unchanged. With a delta time of 0.016 and both rates at 1, a step is still 9 times 0.016, or 0.144. From 0 the target passes 1 on the seventh update at 1.008 and is clamped. Falling from 1 takes the same seven updates, because the default constructor passes the same speed for both directions.

Now take limits of 0 and 2, a rising speed of 9 and a falling speed of 18. Under the present lines this request cannot be made, and the object stops at 1. Under the new ones it rises 0.144 per update and passes 2 on the fourteenth update at 2.016, where it is clamped to 2. On the way down the step is 0.288, so the seventh update would take it to about -0.016 and it lands at 0. For the target on raised ground at Y 3, limits of 3 and 5 make the first update go to 3.144 and continue upward, and the fall ends at 3.

Some inputs make no sense. A speed of zero means the limit is never approached, so the motion would not finish by itself and the state-change listener would not be called. A negative speed moves away from the limit. An upper limit that is not above the lower one ends a rise started from the lower limit on its first update. I state the expected ranges in the parameter comments and do not silently correct the values, since replacing a bad number with a guess would hide the mistake of whoever passed it.

Several comments become false and need to follow. The opening description speaks of fixed limits set by OnExecute. The worked example in Activate holds only for the default limits and speed, so it should say so. The one in Execute claims that falling subtracts the same step as rising, which is now true only when the two speeds are equal.

A test should pin down the default case first: from Y 0, seven updates of 0.016 reach exactly 1, and seven more in Execute reach exactly 0. It should then use unequal speeds and limits away from 0 and 1, checking that each direction uses its own speed and that the final Y equals the configured limit. Running the same motion twice is worth including, since it shows that the chosen values survive a second OnExecute. The battle rates still multiply each step, so a slow rate of 0.5 should halve both the rise and the fall.

@@ -1,7 +1,9 @@
 /*
- * Up-and-down motion for a game object. OnExecute records the current position and sets fixed
- * limits of Y 0 and 1 with a speed of 9 units per second. In the Activate state it raises Y each
- * update until it reaches 1. In the Execute state it lowers Y until it reaches 0. At either limit
+ * Up-and-down motion for a game object. The Y limits and the rising and falling speeds are chosen
+ * when the motion is created. By default the limits are Y 0 and 1 and both speeds are 9 units per
+ * second. OnExecute records the current position. In the Activate state it raises Y each update
+ * until it reaches the upper limit. In the Execute state it lowers Y until it reaches the lower
+ * limit. At either limit
  * it clamps Y, switches to mNextState and calls the state-change listener.
  */
 using UnityEngine;
@@ -12,14 +14,34 @@
 public class JumpActionMotion : BaseActionMotion
 {
     /// <summary>
+    /// 移動開始地点Yの初期値
+    /// </summary>
+    private const float DEFAULT_MIN_POS_Y = 0f;
+    
+    /// <summary>
+    /// 移動終了地点Yの初期値
+    /// </summary>
+    private const float DEFAULT_MAX_POS_Y = 1f;
+    
+    /// <summary>
+    /// 上昇速度、下降速度の初期値
+    /// </summary>
+    private const float DEFAULT_SPEED = 9f;
+    
+    /// <summary>
     /// 座標
     /// </summary>
     private Vector3 mPosition;
     
     /// <summary>
-    /// 移動速度
+    /// 上昇速度
     /// </summary>
-    private float mSpeed;
+    private float mRiseSpeed;
+    
+    /// <summary>
+    /// 下降速度
+    /// </summary>
+    private float mFallSpeed;
     
     /// <summary>
     /// 移動終了地点Y
@@ -36,8 +58,28 @@
     /// </summary>
     /// <param name="target">ゲームオブジェクト</param>
     //**********************************************************************
-    public JumpActionMotion(GameObject target) : base(target)
+    public JumpActionMotion(GameObject target)
+        : this(target, DEFAULT_MIN_POS_Y, DEFAULT_MAX_POS_Y, DEFAULT_SPEED, DEFAULT_SPEED)
     {
+    }
+
+    /// <summary>
+    /// コンストラクタ（移動範囲と速度を指定）.
+    /// </summary>
+    /// <param name="target">ゲームオブジェクト</param>
+    /// <param name="minPosY">移動開始地点Y（着地する高さ）</param>
+    /// <param name="maxPosY">移動終了地点Y（最高点）。minPosYより大きい値</param>
+    /// <param name="riseSpeed">1秒あたりの上昇速度。0より大きい値</param>
+    /// <param name="fallSpeed">1秒あたりの下降速度。0より大きい値</param>
+    //**********************************************************************
+    public JumpActionMotion(GameObject target, float minPosY, float maxPosY, float riseSpeed, float fallSpeed)
+        : base(target)
+    {
+        // These values belong to the motion itself and are kept for every execution.
+        mMinPosY = minPosY;
+        mMaxPosY = maxPosY;
+        mRiseSpeed = riseSpeed;
+        mFallSpeed = fallSpeed;
     }
 
     /// <summary>
@@ -51,9 +93,6 @@
         // X and Z are taken from the starting position and are never changed, so only the height
         // moves.
         mPosition = target.transform.GetPos();
-        mMinPosY = 0f;
-        mMaxPosY = 1f;
-        mSpeed = 9f;
     }
     
     /// <summary>
@@ -69,9 +108,10 @@
                 float playSpeed = BattleManager.Instance.MasterPlaySpeed;
                 float deltaTime = BattleManager.Instance.deltaTime;
                 
-                // With deltaTime 0.016 and both rates at 1, Y rises 0.144 per update. From 0 it
-                // passes 1 on the seventh update (1.008) and is clamped to 1.
-                mPosition.y += mSpeed * deltaTime * slowRate * playSpeed;
+                // With the default limits and speed, deltaTime 0.016 and both rates at 1, Y rises
+                // 0.144 per update. From 0 it passes 1 on the seventh update (1.008) and is
+                // clamped to 1.
+                mPosition.y += mRiseSpeed * deltaTime * slowRate * playSpeed;
                 mTarget.transform.SetPos( mPosition);
                 
                 if( mPosition.y >= mMaxPosY)
@@ -94,11 +134,12 @@
                 playSpeed = BattleManager.Instance.MasterPlaySpeed;
                 deltaTime = BattleManager.Instance.deltaTime;
                 
-                mPosition.y -= mSpeed * deltaTime * slowRate * playSpeed;
+                mPosition.y -= mFallSpeed * deltaTime * slowRate * playSpeed;
                 mTarget.transform.SetPos( mPosition);
                 
-                // When falling, the same step is subtracted. Starting from 1, Y reaches 0 on the
-                // seventh update and is clamped there.
+                // When falling, the step follows the falling speed. With the defaults it equals the
+                // rising step, so starting from 1, Y reaches 0 on the seventh update and is clamped
+                // there.
                 if( mPosition.y <= mMinPosY)
                 {
                     mPosition.y = mMinPosY;
